Dropping content onto the text box does less than the cursor promises. When several files are dropped, only the first is read, and if that first item is a folder nothing loads at all. Text drops are taken in the ANSI form even when a Unicode form is offered, so non-Latin characters can be lost. Drags carrying only HTML or only folders show the copy cursor, then do nothing.

Load every dropped file in the order supplied, each starting on its own line, skipping folders and blank files. Prefer Unicode text, and refuse HTML-only and folder-only drags.

The drop handling has two halves that should agree and do not. IsDragObjectSupported decides whether a drag is welcome, and txtBox_DragOver turns its answer into Copy or None. txtBox_DragDrop then decides what to do with the data. The first half says yes to Text, UnicodeText, Html and FileDrop by mere presence, while the second reads only FileDrop and Text. The comment over IsDragObjectSupported already admits that mismatch.

The file half is the most visible gap. The drop handler takes the FileDrop array, picks files[0], and loads it if File.Exists agrees. A user who drags three files in sees the copy cursor and ends up with one of them, with no sign that the other two were ignored. The order in which a source lists the paths is not something the user controls well, so which file wins can look arbitrary.

It also means one bad first entry spoils the drop. With a folder at index 0 and a text file at index 1, File.Exists returns false for the folder and the handler stops there, although a perfectly readable file sits next to it. The cast with "as string[]" has a smaller weakness: if it yields null, the index on the next line throws and the handler's catch shows an error for what is really an empty drop.

The text half asks for DataFormats.Text, which is the ANSI format. If a source supplies both forms, asking for the ANSI one probably hands back text already squeezed through a code page. Take the Hebrew word שלום dragged from such a source on a Western system: the present line probably receives "????" and that is what gets inserted. Asking for DataFormats.UnicodeText first gives the four letters intact. I keep Text as the fallback for a source whose Unicode request yields nothing, so a drop that works today still has its old route.

For HTML-only data there are two honest choices: convert it to plain text or stop accepting it. Conversion means stripping the clipboard header, tags, scripts and entities, and then deciding what a table or a list should look like as plain text. That is a lot of guesswork for a case that is probably rare, since sources that offer HTML generally offer plain text beside it. I stop accepting HTML on its own. A drag that carries HTML and text together is still accepted through the text formats, so the only drags refused are those that insert nothing today.

For files, I want one loading path rather than a loop around the existing single-file method. Calling LoadTextFromFile once per path would be wrong, because each load replaces the whole text and the last file would simply win over the others. So the reading moves into ReadCombinedText, which returns a single string, and the loading method takes a params array. The insert-file button passes its one path to the same method, and its own File.Exists check stays where it is.

Joining needs one small rule. Each file should begin on its own line, but many text files already end in a line break, and blindly adding another would leave an empty line between them. ReadCombinedText therefore adds a break only when something is already gathered and its last character is not '\n'. With one file containing "alpha" and a second containing "beta", the present lines load "alpha"; the new ones give "alpha", a line break, then "beta". If the first file holds "alpha" followed by its own line break, the result is the same, with no empty line in between.

Blank files are skipped inside the loop with the same IsNullOrWhiteSpace test the loading method uses. When every file is blank, the combined string is empty, the existing check after the read catches it, and the early return applies as it does today for a single blank file. For a single file with real content, the string that comes out is exactly what UtilFile.ReadTextFromFile returned, so the insert-file button gets the same text as before.

Read errors deserve a thought now that several files are involved. ReadCombinedText does not catch anything, so if the second of three files cannot be read, the exception leaves before any combined text exists and reaches the calling handler's catch. I prefer that to loading the readable part, because a partial load replaces the user's text and looks complete. The wait cursor is set before the reading starts, so it covers all of the files.

The subtle part is what the drag check should ask about files. The obvious test is File.Exists on each path, the same as at drop time. But some sources, archive tools for instance, can name files that they write out only when the drop happens, and such a path fails File.Exists while the pointer is still moving. Today those drags are accepted because only the presence of FileDrop is checked. Demanding existing files during the drag would refuse something that works now, so I reject only paths that are known to be folders.

That leads to GetDroppedPaths, which returns the FileDrop entries for which Directory.Exists is false, or an empty array if the data is not a string array. The drag check wants at least one such path. The drop handler filters the same list with File.Exists just before loading, because by then a file has to be there to be read. For a drag holding only C:\notes\archive, a folder, the present check answers true and the drop does nothing; the new one answers false and the effect is None. With that folder followed by C:\notes\a.txt, the drag is accepted and a.txt loads.

File data keeps its precedence over text in both halves. If FileDrop is present, the drag check returns the answer for the paths and never falls through to the text formats, which matches the drop handler's branch order. A folder drag that also carries a path as text is thus refused instead of inserting that path, and today it inserts nothing either. The cost is a folder lookup per path each time txtBox_DragOver runs, which can happen many times during one drag. On a slow network share that may be felt, but no file content is read at that stage, and I note that beside the check.

Nothing outside the control has to change. FormShapeProperties calls Init, SetData and the VariableButtonVisible property on this control, and none of those signatures is involved. The methods I rename or add are private. The one new import is System.Text for the StringBuilder; DataFormats, Directory and File come from namespaces already imported.

A test should feed the drop handler a DataObject with two file paths and pin the joined text, once with and once without a trailing line break in the first file. Further cases worth pinning are a folder ahead of a file, a blank file between two full ones, and all files blank leaving the text alone. On the drag side, folder-only and HTML-only data should give None, a not-yet-existing path should give Copy, and data with both text forms should insert the Unicode one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -385,7 +386,7 @@
 
 				if (File.Exists(file))
 				{
-					LoadTextFromFile(file);
+					LoadTextFromFiles(file);
 				}
 			}
 			catch (Exception ex)
@@ -398,6 +399,8 @@
 		{
 			try
 			{
+				// Raised again and again during a drag, so the check looks only at formats and
+				// paths; no file content is read before the drop.
 				e.Effect = IsDragObjectSupported(e.Data) ?
 					DragDropEffects.Copy :
 					DragDropEffects.None;
@@ -409,8 +412,9 @@
 		}
 
 		/// <summary>
-		/// A file drop takes precedence over text. Only the first dropped file is read, and its
-		/// content replaces the whole text; otherwise the Text format is inserted, and a null
+		/// A file drop takes precedence over text. All dropped files are read in the order the
+		/// source lists them, and their joined content replaces the whole text; folders and paths
+		/// that do not exist are passed over. Otherwise the dropped text is inserted, and a null
 		/// result is ignored by InsertTextToTextbox.
 		/// </summary>
 		private void txtBox_DragDrop(object sender, DragEventArgs e)
@@ -424,18 +428,12 @@
 
 				if (e.Data.GetDataPresent(DataFormats.FileDrop))
 				{
-					string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-					string file = files[0];
-
-					if (File.Exists(file))
-					{
-						LoadTextFromFile(file);
-					}
+					string[] files = Array.FindAll(GetDroppedPaths(e.Data), File.Exists);
+					LoadTextFromFiles(files);
 				}
 				else
 				{
-					string data = e.Data.GetData(DataFormats.Text) as string;
-					InsertTextToTextbox(data);
+					InsertTextToTextbox(GetDroppedText(e.Data));
 				}
 			}
 			catch (Exception ex)
@@ -644,17 +642,47 @@
 		}
 
 		/// <summary>
-		/// Text that is null, empty or only whitespace leaves the current text untouched. The
-		/// finally block restores the cursor even on that early return, while read errors propagate
-		/// to the calling handler's catch.
-		/// </summary>
-		private void LoadTextFromFile(string file)
+		/// Joins the content of the files in the given order, each starting on its own line. Files
+		/// that are empty or hold only whitespace are skipped, and no extra line break is added
+		/// after a file that already ends with one. A read error abandons the whole result.
+		/// </summary>
+		private string ReadCombinedText(string[] files)
+		{
+			StringBuilder combined = new StringBuilder();
+
+			foreach (string file in files)
+			{
+				string text = UtilFile.ReadTextFromFile(file);
+
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					continue;
+				}
+
+				if (combined.Length > 0 && combined[combined.Length - 1] != '\n')
+				{
+					combined.AppendLine();
+				}
+
+				combined.Append(text);
+			}
+
+			return combined.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the whole text with the joined content of the files. If none of them holds more
+		/// than whitespace, the current text is left untouched. The finally block restores the
+		/// cursor even on that early return, while read errors propagate to the calling handler's
+		/// catch.
+		/// </summary>
+		private void LoadTextFromFiles(params string[] files)
 		{
 			try
 			{
 				Cursor = Cursors.WaitCursor;
 
-				string text = UtilFile.ReadTextFromFile(file);
+				string text = ReadCombinedText(files);
 
 				if (string.IsNullOrWhiteSpace(text))
 				{
@@ -701,17 +729,55 @@
 		}
 
 		/// <summary>
-		/// Unicode and HTML data make a drag acceptable here, but the drop handler reads only
-		/// FileDrop or Text.
+		/// Accepts only what the drop handler can use: a file drop with at least one path that is
+		/// not a folder, or plain text in either form. HTML without plain text is refused.
 		/// </summary>
 		private bool IsDragObjectSupported(IDataObject data)
 		{
-			return data != null &&
-				(
-				data.GetDataPresent(DataFormats.Text) ||
-				data.GetDataPresent(DataFormats.UnicodeText) ||
-				data.GetDataPresent(DataFormats.Html) ||
-				data.GetDataPresent(DataFormats.FileDrop));
+			if (data == null)
+			{
+				return false;
+			}
+
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return GetDroppedPaths(data).Length > 0;
+			}
+
+			return data.GetDataPresent(DataFormats.UnicodeText) ||
+				data.GetDataPresent(DataFormats.Text);
+		}
+
+		/// <summary>
+		/// Leaves out folders only. A path that does not exist yet is kept, because some sources
+		/// write their files no sooner than the drop; the drop handler checks for them then.
+		/// </summary>
+		private string[] GetDroppedPaths(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (paths == null)
+			{
+				return new string[0];
+			}
+
+			return Array.FindAll(paths, path => !Directory.Exists(path));
+		}
+
+		/// <summary>
+		/// The Text format is ANSI and can lose characters, so it is read only when the Unicode
+		/// form yields nothing.
+		/// </summary>
+		private string GetDroppedText(IDataObject data)
+		{
+			string text = data.GetData(DataFormats.UnicodeText) as string;
+
+			if (string.IsNullOrEmpty(text))
+			{
+				text = data.GetData(DataFormats.Text) as string;
+			}
+
+			return text;
 		}
 
 		#endregion
